The game state tracks only the shared draw pile. It keeps no record of the stones each seat throws away. Taking a stone from the previous player's discard therefore cannot be matched against what actually lies there. Putting that stone back loses it. Nothing in the state marks a seat as done sending once it has discarded. I want the state to keep a discard pile for each of the four seats. A seat's discard should go on its own pile and stop further sends until the turn ends. Taking from the previous seat's pile should remove the stone, and putting it back should restore it. Callers should be able to ask what lies on top of any seat's pile and how many stones it holds.

At present `GameState` holds one `Stack<Stone>` named `middle` for the draw pile, plus a list of the stones dealt through `GetStone`. A draw from `middle` pops a stone. `GetStoneFromCollection(Stone stone)` copies the stone into `takenStone`, sets `stoneTaken` and `pullType` to `CardActions.TAKEN_FROM_PLAYER`, and calls `boardManager.UpdateShine()`. `PutStoneBackToCollection` clears those two fields again. The "collection" in those names is the discard of the seat before the current one. The state has no notion of it, so the stone is taken from nowhere and put back to nowhere.

The same gap shows in `turnOver`. `EndTurn` resets it to false, and both `CanSendStone` and `CanGetStone` test it. Nothing in this class ever sets it to true. The one event that should end a seat's sending, throwing a stone away, has no entry point here. It is probably set from the board code instead, which spreads one rule of the turn across two classes.

I want the discard piles to live beside the draw pile. The shape is one `Stack<Stone>` per seat, held in an array of four built in the constructor. The class already assumes four seats: `EndTurn` wraps `currentPlayer` from 4 back to 0, and the header comment says four seats. A stack fits the same way it fits `middle`, because only the top discard can be taken. A single list of all discards with seat numbers attached would make every top lookup a search. A dictionary keyed by seat adds nothing when the seats are the fixed numbers 0 to 3.

A few small entry points go around the array. `AddStoneToDiscard(int seat, int stoneCode)` mirrors `AddStoneToMiddle`, so a pile can be filled from server codes through `Stone.IntToStone`. `TopDiscard(int seat)` returns the top stone or null when the pile is empty. Null is already how this class says "no stone", as in `takenStone`. `DiscardCount(int seat)` plays the role that `middle.Count` plays for the remaining-stones text. A `PreviousPlayer` property gives `(currentPlayer + 3) % 4`. That is the inverse of the wrap in `EndTurn` and the seat whose pile the current player may take from. With `currentPlayer` at 0 it yields 3, and at 2 it yields 1.

`DiscardStone(Stone stone)` pushes onto the pile of `currentPlayer` and sets `turnOver` to true. `CanSendStone` then returns false until `EndTurn` clears the flag, which it already does. The method calls `boardManager.UpdateShine()` as the draw methods do, because the send highlight changes. The header comment already requires `boardManager` before any draw or `EndTurn`, and I extend that to discards. I leave `stoneTaken` and `takenStone` alone there, since `EndTurn` clears them, and keeping that reset in one place is simpler.

Taking from a discard is the delicate part. `GetStoneFromCollection` receives a `Stone` from its caller and keeps that signature and its current effects on `takenStone`, `stoneTaken`, `pullType` and the shine. I add one step: if the previous seat's pile is not empty and its top is the given stone, that stone is popped. I compare with `==`, which probably means the same instance the board got from `TopDiscard` or put on the pile. If the state was never told about that discard, for example when it was built from a server message before any discard was recorded, the pile is empty or holds another stone. In that case nothing is popped and the call behaves exactly as it does today. I prefer this over an exception, because existing callers that never record discards must keep working.

Because the pop can be skipped, putting back must know whether a pop happened. Otherwise a put-back after a skipped pop would push a stone that was never on the pile, and the pile would grow by one on every take-and-return. A private `takenFromDiscard` flag records the pop. `PutStoneBackToCollection` pushes `takenStone` back onto the previous seat's pile only when that flag is set, and then clears the flag along with the existing two fields. `EndTurn` and `DiscardStone` clear it too. A pop that led to a kept stone must never be undone after the turn moves on, when `PreviousPlayer` would point at a different seat. A middle draw never sets the flag, so a later put-back after such a draw touches no discard pile.

Take seat 0 to move with seat 3's pile holding stones A then B, so B is on top. Today `GetStoneFromCollection(B)` leaves the state knowing nothing of A or B. Afterwards B is popped, `TopDiscard(3)` gives A, and `DiscardCount(3)` is 1. If the player then changes their mind, `PutStoneBackToCollection` restores B on top and the count returns to 2. If instead the player keeps B and calls `DiscardStone(C)`, seat 0's pile gets C and `CanSendStone()` turns false although `stoneTaken` is still true. After `EndTurn`, `currentPlayer` is 1, `PreviousPlayer` is 0, and `TopDiscard(0)` is C, which is exactly what seat 1 may take.

Some things stay as they are. `pullType` is not reset on put-back; it never was, and nothing in this change depends on it. `IsFirstTurn` and the `turnOrder` count are untouched. `GetStoneFromMiddle` keeps its documented behaviour of throwing on an empty pile after the flags are set. No public member changes name or signature, so code that sets `state.boardManager`, reads `state.middle.Count` or waits on `state.currentPlayer` and `state.IsMyturn` keeps working. `TopDiscard` and the other seat arguments are not range-checked. A seat outside 0 to 3 throws from the array, which matches how other misuse of this class surfaces.

The header comment has to grow with this. It says what clears the taken stone and what calls `UpdateShine`, and both statements now cover discards. I rewrite its last lines rather than leave them half true.

A test should pin down several things. Recording two discards for one seat and taking the top through `GetStoneFromCollection` leaves one stone with the earlier one on top. A put-back restores the count. A put-back after taking a stone that is not on top leaves the pile unchanged. `DiscardStone` makes `CanSendStone` false until `EndTurn`. `PreviousPlayer` wraps from 0 to 3. The play tests already check `pullType` equal to `CardActions.TAKEN_FROM_PLAYER` after a take, and they should keep passing unchanged.

@@ -2,8 +2,13 @@
  * Tracks turns for four seats: the draw pile, whose turn it is, and whether a stone has been taken
  * this turn. GetStoneFromMiddle or GetStoneFromCollection sets stoneTaken and pullType, which
  * turns CanGetStone off and CanSendStone on for the local seat. EndTurn clears the taken stone and
- * passes play to the next seat, wrapping 3 to 0. boardManager must be set before any draw or
- * EndTurn, as each calls UpdateShine on it.
+ * passes play to the next seat, wrapping 3 to 0. boardManager must be set before any draw,
+ * discard or EndTurn, as each calls UpdateShine on it.
+ *
+ * Each seat also keeps its own discard pile. DiscardStone puts a stone on the current seat's pile
+ * and sets turnOver, so CanSendStone stays off until EndTurn. GetStoneFromCollection takes the
+ * top of the previous seat's pile when it is the given stone, and PutStoneBackToCollection puts
+ * that stone back on the same pile.
  */
 using System.Collections.Generic;
 
@@ -11,6 +16,11 @@
 
 	public Stack<Stone> middle;
 	private List<Stone> boardList;
+
+	// one discard pile per seat, indexed by seat position
+	private Stack<Stone>[] discards;
+	// true while takenStone was popped from the previous seat's discard pile
+	private bool takenFromDiscard;
 
 	public int currentPlayer;
   public Stone okey;
@@ -33,6 +43,10 @@
 	public GameState(){
 		boardList = new List<Stone>();
 		middle = new Stack<Stone>();
+		discards = new Stack<Stone>[4];
+		for(int seat = 0; seat < 4; seat++){
+			discards[seat] = new Stack<Stone>();
+		}
     turnOrder = 0;
 	}
 
@@ -50,6 +64,24 @@
     middle.Push(Stone.IntToStone(stoneCode));
   }
 
+  public void AddStoneToDiscard(int seat, int stoneCode){
+    discards[seat].Push(Stone.IntToStone(stoneCode));
+  }
+
+  public Stone TopDiscard(int seat){
+    return discards[seat].Count > 0 ? discards[seat].Peek() : null;
+  }
+
+  public int DiscardCount(int seat){
+    return discards[seat].Count;
+  }
+
+  public int PreviousPlayer {
+    get {
+      return (currentPlayer + 3) % 4;
+    }
+  }
+
 	/// <summary>
 	/// Stack.Pop throws on an empty pile, after the flags above are already set.
 	/// </summary>
@@ -61,6 +93,11 @@
 	}
 
 	public void GetStoneFromCollection(Stone stone){
+		Stack<Stone> pile = discards[PreviousPlayer];
+		if(pile.Count > 0 && pile.Peek() == stone){
+			pile.Pop();
+			takenFromDiscard = true;
+		}
 		takenStone = stone;
 		stoneTaken = true;
 		pullType = CardActions.TAKEN_FROM_PLAYER;
@@ -68,6 +105,10 @@
 	}
 
 	public void PutStoneBackToCollection(){
+		if(takenFromDiscard && takenStone != null){
+			discards[PreviousPlayer].Push(takenStone);
+		}
+		takenFromDiscard = false;
 		stoneTaken = false;
 		takenStone = null;
 	}
@@ -80,8 +121,16 @@
 		}
 		takenStone = null;
 		stoneTaken = false;
+		takenFromDiscard = false;
     turnOrder++;
     boardManager.UpdateShine();
+	}
+
+	public void DiscardStone(Stone stone){
+		discards[currentPlayer].Push(stone);
+		turnOver = true;
+		takenFromDiscard = false;
+		boardManager.UpdateShine();
 	}
 
 	public bool CanSendStone(){
